The console harness can only be driven by hand. A play-through, such as picking a level, driving and hitting a stop, cannot be saved and replayed. Nothing can check along the way that the status line shows what it should. Commands also have to be typed one per line, however often they repeat.

The harness should take script files on the command line and run them in order, still falling back to the console. Scripts should be able to hold comments, repeat a command, wait for a state, and check the status line. Failures should be reported with their script line and give a non-zero exit code.

Today Main reads lines from the console until it runs out or the game quits. It hands each line to Run and prints Status after it. The only argument it looks at is "android". Every other argument is ignored. So the one way to reach a state in a level is to type the whole sequence again, and the one way to judge the result is to read the status lines by eye. Regression checks live only in the xunit tests, which call Run and Frames directly. A quick play-through that someone writes down cannot be replayed, and it cannot fail.

I want the harness to treat every argument other than "android" as a script to run, in the order given. A "-" stands for the console, so a script can set up a state and a person can take over from there. With no script named, the list is just "-", and the program behaves exactly as now. Scripts run one after another, and the loop stops as soon as Application.quitting is set. A named file that does not exist is reported and counted as a failure, not thrown, so a typo in a path still ends with a non-zero exit code.

I pull the reading loop out into one method that takes a TextReader and a script name. Passing null for the name means the console. Console lines go to Run exactly as typed, with the same loop condition as the present Main, so blank lines still print a status and a "#" is left alone. Script lines are treated differently. Text from the first "#" on is a comment, the rest is trimmed, and empty lines are skipped without a status line. Each remaining command is echoed after "> ". A script's output then reads like a typed session, with every status line under the command that caused it. I keep comments out of console input on purpose. A level name or object name typed today could hold a "#", and I do not want that to change meaning.

Scripts need three commands that Run does not have. The first is repeat. "repeat 3 key W" runs "key W" three times through Run itself, so each run keeps its own frames. A key command holds the key for one frame and then gets the closing frame every command gets, so this is six frames in all. Because repeat goes back through Run, nesting also works: "repeat 2 repeat 3 key W" works. The second is expect. "expect shown: success" looks for the text in Status and runs no frame at all. That matters: the success canvas may show only for a moment, and a frame after the check could already have moved on. A leading "!" asks for the text to be absent, as in "expect !shown: failed". The third is until. "until 2 shown: success" runs single frames until the status line holds the text, for at most Math.Round(2 / frameTime), which is 100 frames. At the end it applies the same check as expect, so a state that never comes is a failure. The until check comes before each frame, so a state that already holds costs no frames. A limit of 0, as with "until 0.01 …" after rounding, just checks once.

I use one status-based check for both expect and until, rather than separate checks on park fields or canvases. The status line already gathers what a player sees: the level, time, score, arrow target, shown canvases and time scale. It is also the text the script's own output prints. A check then reads exactly like the line it is checking. It also works on the menu, where park is null and a field check would need a guard for every command. Substring matching is ordinal through string.Contains. That is plain, and "| score 500 |" can be written when a bare "500" would also match the timer.

Under the present lines, "expect shown: success" falls through to Press("expect"). Unless some script happens to declare a public no-argument method named expect, that prints "Unknown command: expect shown: success" and runs no frame. "repeat 3 key W" likewise reports an unknown command and does nothing. Under the new lines the first prints nothing when the success canvas is shown. If it is not shown, the message names the script line, with the name and line number before it, and says the text "shown: success" was expected. The second holds W for three separate frames.

Like wait and level, these words are now taken before buttons. A script method named repeat, expect or until could no longer be pressed under that name when the arguments parse. That is the same trade-off the file already makes for wait. A malformed repeat or until, say "repeat x key W", still falls through to Press and so to the unknown-command message. I do not invent a second message for it.

Failures need a count and a place. I add a public static count of failed checks. Main turns a non-zero count into a closing line and Environment.ExitCode 1, which is standard and needs nothing new beyond System. A private string holds the script name and line number of the command being run. It is set only in script mode and cleared when the script ends. Every failure message is prefixed with it. For the console and for calls from code it is empty, so "Unknown command: …" and "No car and … in this scene" keep their exact text there. In a script, those two messages also count as failures, because a misspelt command or object in a saved play-through is a broken check. Counting them only when the location is set keeps console typos from changing the exit code of an interactive session.

Tests call Run, Frames, Find, Shown and ArrowTarget directly and read Game.park. None of that changes. Run with the old words behaves as before. The new count starts at 0 and only moves on failed checks. A test that wants to fail on a broken check can read it, but nothing forces that. Load, Menu, Level and Status are untouched, so the scenes and the status text are the same. That matters because expect matches against exactly that text.

One edge is a bare "!" as the expect text. It asks for the empty string to be absent, which can never hold, so it always fails. I accept that over adding a special case. Another edge is a script that quits the game midway through. The loop condition stops reading, the location is cleared, and Main skips any scripts still queued but still reports failures and sets the exit code.

The top comment of the file says it passes typed button presses, keys and contacts. That is no longer the whole story, so I extend it to scripts and status checks. Run's summary says "One typed command". I widen that too, and note that expect runs no frame, since the general promise of a frame after every command no longer holds for it. The comment inside Run about every other command being followed by one frame stays true: repeat, expect and until all return before it.

A test should pin down a few things. First, that "expect" runs no frame: the time text is unchanged across it. Second, that a failed expect raises the count by one, while a passing one leaves it alone. Third, that "until" stops on the first frame whose status matches rather than running its full limit; a shown canvas after a known contact does this. Fourth, that "repeat 3 key W" moves the car as far as three separate "key W" commands. Finally, a console-style Run of an unknown command should still print the bare old message and leave the count at 0.

@@ -1,8 +1,10 @@
 // The start: does Unity's player part for the game's scripts. It builds scene 0 (the main menu) and
-// the level scene in code, runs frames, and passes typed button presses, keys and contacts.
+// the level scene in code, runs frames, and passes button presses, keys and contacts, typed or read
+// from script files, with checks on the status line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using MadLevelManager;
 using UnityEngine;
@@ -21,23 +23,79 @@
 	/// and Status test it to tell the two apart.
 	/// </summary>
 	public static parking park;
+	/// <summary>
+	/// How many expect and until checks, and script commands that could not run, have failed;
+	/// Main ends with exit code 1 when any have.
+	/// </summary>
+	public static int failures;
+	// The script name and line number of the command being run, put before each failure; empty
+	// for the console and for calls from code.
+	static string where = "";
 
 	public static void Main(string[] args)
 	{
+		// Every argument but "android" names a script, run in the given order; "-" stands for the
+		// console, which is also the only input when no script is named.
+		List<string> scripts = new List<string>();
+		foreach (string arg in args)
+			if (arg != "android")
+				scripts.Add(arg);
+		if (scripts.Count == 0)
+			scripts.Add("-");
 		if (Array.IndexOf(args, "android") >= 0)
 			Application.platform = RuntimePlatform.Android;
 		Application.levelToLoad = 0;
 		Frames(1);
 		Console.WriteLine(Status());
+		foreach (string script in scripts) {
+			if (Application.quitting)
+				break;
+			if (script == "-")
+				RunAll(Console.In, null);
+			else if (!File.Exists(script)) {
+				Console.WriteLine("No script " + script);
+				failures++;
+			}
+			else {
+				using (StreamReader reader = File.OpenText(script))
+					RunAll(reader, script);
+			}
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Runs a script, or the console when name is null, printing the status after each command. A
+	/// script's commands are echoed after "> ", text from a # on is a comment and a line left blank
+	/// is skipped; console lines are passed as typed.
+	/// </summary>
+	static void RunAll(TextReader reader, string name)
+	{
 		string line;
-		while (!Application.quitting && (line = Console.ReadLine()) != null) {
+		int number = 0;
+		while (!Application.quitting && (line = reader.ReadLine()) != null) {
+			number++;
+			if (name != null) {
+				int hash = line.IndexOf('#');
+				if (hash >= 0)
+					line = line.Substring(0, hash);
+				line = line.Trim();
+				if (line == "")
+					continue;
+				Console.WriteLine("> " + line);
+				where = name + ":" + number + ": ";
+			}
 			Run(line);
 			Console.WriteLine(Status());
 		}
-	}
-
-	/// <summary>
-	/// One typed command, followed by its frames.
+		where = "";
+	}
+
+	/// <summary>
+	/// One typed or scripted command, followed by its frames; expect runs none.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -47,6 +105,34 @@
 		KeyCode key;
 		if (words.Length == 0)
 			return;
+		// "repeat 3 key W" runs the rest of the line that many times, each with its own frames.
+		if (words[0] == "repeat") {
+			string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			int times;
+			if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out times)) {
+				for (int i = 0; i < times && !Application.quitting; i++)
+					Run(parts[1]);
+				return;
+			}
+		}
+		// "expect shown: success" checks the status line as it stands and runs no frame; a leading
+		// ! asks for the text to be absent, as in "expect !shown: failed".
+		if (words[0] == "expect" && arg != "") {
+			Check(arg, "");
+			return;
+		}
+		// "until 10 shown: success" runs frames one at a time, for at most that many seconds, and
+		// stops before the first whose status line would already hold the text.
+		if (words[0] == "until") {
+			string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				int limit = (int)Math.Round(seconds / frameTime);
+				for (int i = 0; i < limit && !Matches(parts[1]) && !Application.quitting; i++)
+					Frames(1);
+				Check(parts[1], " after " + parts[0] + " seconds");
+				return;
+			}
+		}
 		// Seconds become whole frames and no extra frame follows: "wait 2.1" runs 105 frames,
 		// while "wait 0.01" rounds 0.5 to even, 0, and runs none. The invariant culture reads
 		// "2.1" the same in every locale.
@@ -70,7 +156,9 @@
 		else if (words[0] == "enter" || words[0] == "hit") {
 			GameObject other = Find(arg);
 			if (park == null || other == null) {
-				Console.WriteLine("No car and " + arg + " in this scene");
+				Console.WriteLine(where + "No car and " + arg + " in this scene");
+				if (where != "")
+					failures++;
 				return;
 			}
 			// Only the chosen car gets the message; Level builds one car, so gameplay.count must
@@ -84,7 +172,9 @@
 				Engine.Send(car, "OnCollisionEnter", new Collision { gameObject = other });
 		}
 		else if (!Press(words[0])) {
-			Console.WriteLine("Unknown command: " + line);
+			Console.WriteLine(where + "Unknown command: " + line);
+			if (where != "")
+				failures++;
 			return;
 		}
 		// Every other command is followed by one frame, so the scripts react before the status
@@ -132,6 +222,23 @@
 			}
 		}
 		return false;
+	}
+
+	// Whether the status line holds text, or with a leading ! lacks the rest of it.
+	static bool Matches(string text)
+	{
+		if (text.StartsWith("!"))
+			return !Status().Contains(text.Substring(1).Trim());
+		return Status().Contains(text);
+	}
+
+	// Counts and reports a failed expect or until; the status line itself follows the command.
+	static void Check(string text, string after)
+	{
+		if (!Matches(text)) {
+			failures++;
+			Console.WriteLine(where + "expected " + (text.StartsWith("!") ? "no \"" + text.Substring(1).Trim() : "\"" + text) + "\"" + after);
+		}
 	}
 
 	public static GameObject Find(string name)
